The table model can grow but cannot shrink, and its insert operations do not keep rows and columns in step. Inserting a short row leaves some columns a cell short and skips the column formats that AddRow applies. A row longer than the table throws partway through. Inserting a column with more cells than there are rows fails after the table has already been changed. Column positions go stale once a column is inserted in front of others. I want inserts to leave a consistent grid, and I want rows and columns to be removable by position or by a cell's ID.

The class keeps every cell twice: once in its column's list and once in its row's list. The indexer reads through Columns, and RowIndex and ColumnIndex come from a cell's position in its column. Any operation that touches only one side, or touches it partly, leaves the grid inconsistent. Later reads then throw or return the wrong cell.

AddRow handles this well. It pads a short row with empty cells up to Columns.Count and adds the row to Rows. For each column it copies the column's CellFormat onto the cell, unless the cell's format has IgnoreParentFormat set, and always copies Hidden. It then puts the same cell instance into the column, and does so oddly: it adds a placeholder and overwrites it straight away.

InsertRowAt(int, RowEntity) says in its own comment that it neither pads nor applies formats. It loops over row.Cells.Count, not over Columns.Count. Take a table with three columns and two rows, and insert a one-cell row at 0. Rows grows to three, but only Columns[0] gains a cell. Columns 1 and 2 keep two cells, so this[2,1] throws. Worse, this[0,1] now returns the cell that used to be in row 0. A row with more cells than columns fails differently: Columns[i] goes out of range after Rows.Insert has already run, so the table is left half-changed.

InsertColAt(int, ColumnEntity) has the mirror problem, and its comment admits it. With two rows, a three-cell column throws at Rows[2]. By then Columns.Insert has happened and two rows already hold the new cell. A column shorter than the row count succeeds but leaves the rows below without a cell at colIndex, so each later cell in those rows is shifted one place. RebuildIndexs fixes RowIndex and ColumnIndex on cells but never touches ColumnEntity.Index. AddColumn sets Index only for the column it appends. After inserting at position 0 into a table whose columns have Index 0 and 1, the old columns still say 0 and 1 while standing at 1 and 2.

Nothing removes a row or a column. A report builder that wants to drop an empty or unwanted line has to edit Rows and Columns by hand, which is exactly the two-sided bookkeeping this class exists to hide.

I first pull AddRow's padding and format step into a private helper, FitRowToColumns. AddRow and InsertRowAt then share one rule instead of two that have drifted apart. AddRow keeps its behaviour: the padding is the same, and the format and Hidden copying covers the same indexes 0 to Columns.Count-1 on the same cell instances. The column gets the cell directly instead of through a placeholder that is overwritten. That gives the same list contents, and I rewrite the comment about the placeholder to match. Padding and format assignment now run before Rows.Add rather than straddling it. That makes no difference to a caller whose cells carry a format object.

InsertRowAt(int) then calls the helper and loops over Columns.Count. A short row is padded, and a long row keeps its extra cells in the row only, exactly as AddRow documents. Such a row is inserted instead of throwing. For the three-column example, the one-cell row becomes three cells; Columns[0], [1] and [2] each get the right cell at index 0 and end with three cells. The cells also pick up the column formats and Hidden flags, and I replace the comment that said otherwise. A rowIndex past the end still throws from Rows.Insert, as today, and nothing has been inserted into Rows or the columns by then.

For InsertColAt(int) I keep Columns.Insert as the first mutation. An out-of-range colIndex then throws the same exception as today before anything else changes. Next a short column is padded up to the current row count. For the padding cells I use the same form AddColumn uses, a CellEntity with a fresh GroupID, so padded cells look alike whichever method made them. The loop then runs over the column's cells. For indexes below the old row count it inserts into the existing row at colIndex. For the indexes beyond that it builds a new RowEntity that takes the column's own cell at colIndex, plus a new empty cell for every other column, added to that column too. Each new row is appended to Rows.

Take two columns, two rows, and a three-cell column inserted at 1. The columns become three, the third row is [empty, col.Cells[2], empty], and every column holds three cells. Today the same call throws with the table half-changed.

I considered applying the inserted column's format to its cells here. AddColumn does not do that, and changing how cell formats are chosen for columns is a separate question, so I leave it alone.

RebuildIndexs also sets Columns[c].Index = c. Every structural operation ends in RebuildIndexs, so Index now always matches position. AddColumn already sets the same value for the appended column, so nothing changes there.

Both Guid overloads of insert share a lookup that refreshes the indexes and scans for the cell. I move each scan into a private finder that returns -1 when nothing matches. The rows finder scans the columns and reads RowIndex; the columns finder scans the rows and reads ColumnIndex, as today. The insert overloads keep their documented fallback to position 0. Removal must not have that fallback: deleting row 0 because an ID was not found would quietly destroy data. So RemoveRowAt(Guid) and RemoveColAt(Guid) return null on a miss.

RemoveRowAt(int) reads Rows[rowIndex] first, so a bad index throws before anything changes. It then removes the row and removes the cell at that index from each column that is long enough, rebuilds the indexes and returns the removed row. RemoveColAt(int) mirrors it for columns and the cells in each row, and returns the removed column. I do not clear the removed object's own cells or indexes, so a caller can re-insert it somewhere else. Removing every column leaves rows with no cells. AddColumn can then start the grid again because it rebuilds rows from the columns.

Callers that build tables with Columns.Add and AddRow see no change. Callers of InsertColAt that passed well-formed input get the same grid as before, and callers of InsertRowAt get the same cells in the same places. The differences are these: an inserted row now takes the column formats and Hidden flags, a short row is now padded, a long row no longer throws, a column of the wrong length is fitted rather than rejected or left short, and ColumnEntity.Index stays current. Tests should check, for each operation, that every column's cell count equals Rows.Count and that this[r,c] is the same instance as Rows[r].Cells[c]. They should cover a too-long and a too-short row and column, confirm that a removal by an unknown ID returns null and changes nothing, and check Index after inserting a column at 0.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Each cell object is held by both its column and its row. RowIndex and ColumnIndex come from
-	/// the cell's position within its column.
+	/// the cell's position within its column, and each column's Index from its position in Columns.
+	/// Adding, inserting and removing rows or columns keeps both sides of the grid in step.
 	/// </summary>
 	public class TableEntity : LANDAVELBaseInfo, IReportBlock
     {
@@ -37,33 +38,16 @@
         public RowEntity AddRow(RowEntity row)
 	    {
 	        RowEntity ret=null;
-			// A short row is padded to one cell per column. Cells beyond the column count stay in
-			// the row only.
-			if(row.Cells.Count<Columns.Count)
-			{
-				for (int i=row.Cells.Count;i<Columns.Count;i++)
-				{
-					row.Cells.Add(new CellEntity());
-				}
-			}
+			// A short row is padded and its cells take the column formats and Hidden flags.
+			FitRowToColumns(row);
 			Rows.Add(row);
 			ret = Rows[Rows.Count-1];
 
 			//каждая ячейка ряда должна ссылаться на столбец, в который его вставили
 			for (int i=0;i<Columns.Count;i++)
 			{
-				// A cell takes its column's format object unless it opts out, and always takes the
-				// column's Hidden flag.
-				if (!ret.Cells[i].CellFormat.IgnoreParentFormat)
-				{
-					ret.Cells[i].CellFormat = Columns[i].CellFormat;
-				}
-                ret.Cells[i].Hidden = Columns[i].Hidden;
-
-				// The placeholder is replaced at once, so the column holds the same instance as
-				// the row.
-				Columns[i].Cells.Add(new CellEntity());
-				Columns[i].Cells[Columns[i].Cells.Count - 1] = ret.Cells[i];    
+				// The column holds the same instance as the row.
+				Columns[i].Cells.Add(ret.Cells[i]);
 			}
 			RebuildIndexs();
 			return ret;
@@ -120,9 +104,11 @@
 		
 		public RowEntity InsertRowAt(int rowIndex,RowEntity row	)
 		{
-			// Unlike AddRow, this does not pad the row or apply column formats.
+			// Like AddRow, a short row is padded and takes the column formats and Hidden flags.
+			// Cells beyond the column count stay in the row only.
+			FitRowToColumns(row);
 			Rows.Insert(rowIndex, row);
-			for(int i=0;i<row.Cells.Count;i++)
+			for(int i=0;i<Columns.Count;i++)
 			{
 				Columns[i].Cells.Insert(rowIndex, row.Cells[i]);
 			}
@@ -132,69 +118,177 @@
 		
 		public RowEntity InsertRowAt(Guid cellID,RowEntity row)
 		{
-			// Indexes are refreshed first so RowIndex is current. If no cell matches, the row is
-			// inserted at 0.
-			RebuildIndexs();
-			int rowIndex = 0;
+			// If no cell matches, the row is inserted at 0.
+			int rowIndex = FindRowIndexOfCell(cellID);
+			if (rowIndex < 0)
+			{
+				rowIndex = 0;
+			}
+			RowEntity ret = InsertRowAt(rowIndex, row);
+			return ret;
+		}
+		
+		public ColumnEntity InsertColAt(int colIndex,ColumnEntity col	)
+		{
+			Columns.Insert(colIndex, col);
+			// A short column is padded with empty cells up to the row count.
+			while(col.Cells.Count<Rows.Count)
+			{
+				col.Cells.Add(new CellEntity() { GroupID = Guid.NewGuid().ToString() });
+			}
+			int oldRowCount = Rows.Count;
+			for(int i=0;i<col.Cells.Count;i++)
+			{
+				if (i < oldRowCount)
+				{
+					Rows[i].Cells.Insert(colIndex, col.Cells[i]);
+					continue;
+				}
+				// A longer column adds rows, with an empty cell for every other column.
+				RowEntity row = new RowEntity();
+				for(int c=0;c<Columns.Count;c++)
+				{
+					if (c == colIndex)
+					{
+						row.Cells.Add(col.Cells[i]);
+					}
+					else
+					{
+						CellEntity cell = new CellEntity() { GroupID = Guid.NewGuid().ToString() };
+						Columns[c].Cells.Add(cell);
+						row.Cells.Add(cell);
+					}
+				}
+				Rows.Add(row);
+			}
+			RebuildIndexs();
+			return col;
+		}
+		
+		public ColumnEntity InsertColAt(Guid cellID,ColumnEntity col)
+		{
+			// If no cell matches cellID, the column is inserted at 0.
+			int colIndex = FindColIndexOfCell(cellID);
+			if (colIndex < 0)
+			{
+				colIndex = 0;
+			}
+			ColumnEntity ret = InsertColAt(colIndex, col);
+			return ret;
+		}
+
+		public void RebuildIndexs()
+		{
+			for (int c=0;c<Columns.Count;c++)
+			{
+				Columns[c].Index = c;
+				for (int r = 0; r < Columns[c].Cells.Count; r++)
+				{
+					Columns[c].Cells[r].ColumnIndex = c;
+					Columns[c].Cells[r].RowIndex = r;
+				}
+			}
+		}
+		
+		public int GetColIndexByName(string name)
+		{
+			// Returns -1 when no column has that name.
+			return Columns.FindIndex(delegate(ColumnEntity col) { return col.Name== name; });
+		}
+
+		public RowEntity RemoveRowAt(int rowIndex)
+		{
+			// A bad index throws here, before anything is changed.
+			RowEntity row = Rows[rowIndex];
+			Rows.RemoveAt(rowIndex);
+			foreach(ColumnEntity col in Columns)
+			{
+				if (rowIndex < col.Cells.Count)
+				{
+					col.Cells.RemoveAt(rowIndex);
+				}
+			}
+			RebuildIndexs();
+			return row;
+		}
+
+		public RowEntity RemoveRowAt(Guid cellID)
+		{
+			// Unlike InsertRowAt, nothing is removed when no cell matches.
+			int rowIndex = FindRowIndexOfCell(cellID);
+			return rowIndex < 0 ? null : RemoveRowAt(rowIndex);
+		}
+
+		public ColumnEntity RemoveColAt(int colIndex)
+		{
+			// A bad index throws here, before anything is changed.
+			ColumnEntity col = Columns[colIndex];
+			Columns.RemoveAt(colIndex);
+			foreach(RowEntity row in Rows)
+			{
+				if (colIndex < row.Cells.Count)
+				{
+					row.Cells.RemoveAt(colIndex);
+				}
+			}
+			RebuildIndexs();
+			return col;
+		}
+
+		public ColumnEntity RemoveColAt(Guid cellID)
+		{
+			// Unlike InsertColAt, nothing is removed when no cell matches.
+			int colIndex = FindColIndexOfCell(cellID);
+			return colIndex < 0 ? null : RemoveColAt(colIndex);
+		}
+
+		// Refreshes the indexes and returns the row of the first cell with this ID, or -1.
+		private int FindRowIndexOfCell(Guid cellID)
+		{
+			RebuildIndexs();
 			foreach(ColumnEntity col in Columns)
 			{
 				CellEntity cell = col.Cells.Find((CellEntity c) => { return c.CellID == cellID; });
 				if(cell!=null)
 				{
-					rowIndex = cell.RowIndex;
-					break;
-				}
-			}
-			RowEntity ret = InsertRowAt(rowIndex, row);
-			return ret;
-		}
-		
-		public ColumnEntity InsertColAt(int colIndex,ColumnEntity col	)
-		{
-			Columns.Insert(colIndex, col);
-			for(int i=0;i<col.Cells.Count;i++)
-			{
-				// A column with more cells than there are rows throws here.
-				Rows[i].Cells.Insert(colIndex, col.Cells[i]);
-			}
-			RebuildIndexs();
-			return col;
-		}
-		
-		public ColumnEntity InsertColAt(Guid cellID,ColumnEntity col)
-		{
-			RebuildIndexs();
-			// If no cell matches cellID, the column is inserted at 0.
-			int colIndex = 0;
+					return cell.RowIndex;
+				}
+			}
+			return -1;
+		}
+
+		// Refreshes the indexes and returns the column of the first cell with this ID, or -1.
+		private int FindColIndexOfCell(Guid cellID)
+		{
+			RebuildIndexs();
 			foreach(RowEntity row in Rows)
 			{
 				CellEntity cell = row.Cells.Find((CellEntity c) => { return c.CellID == cellID; });
 				if (cell!=null)
 				{
-					colIndex = cell.ColumnIndex;
-					break;
-				}
-			}
-			ColumnEntity ret = InsertColAt(colIndex, col);
-			return ret;
-		}
-
-		public void RebuildIndexs()
-		{
-			for (int c=0;c<Columns.Count;c++)
-			{
-				for (int r = 0; r < Columns[c].Cells.Count; r++)
-				{
-					Columns[c].Cells[r].ColumnIndex = c;
-					Columns[c].Cells[r].RowIndex = r;
-				}
-			}
-		}
-		
-		public int GetColIndexByName(string name)
-		{
-			// Returns -1 when no column has that name.
-			return Columns.FindIndex(delegate(ColumnEntity col) { return col.Name== name; });
+					return cell.ColumnIndex;
+				}
+			}
+			return -1;
+		}
+
+		// Pads a short row to one cell per column. Each of those cells takes its column's format
+		// object unless it opts out, and always takes the column's Hidden flag. Cells beyond the
+		// column count stay in the row only.
+		private void FitRowToColumns(RowEntity row)
+		{
+			for (int i=row.Cells.Count;i<Columns.Count;i++)
+			{
+				row.Cells.Add(new CellEntity());
+			}
+			for (int i=0;i<Columns.Count;i++)
+			{
+				if (!row.Cells[i].CellFormat.IgnoreParentFormat)
+				{
+					row.Cells[i].CellFormat = Columns[i].CellFormat;
+				}
+				row.Cells[i].Hidden = Columns[i].Hidden;
+			}
 		}
 		//создать пустой ряд, совместимый с таблицей (с колонками) 
 		public RowEntity CreateRowWithEmptyCells()
